Every download registered with the synchronizer asks for the same request type and document status, because both values are fixed. A caller should be able to choose either one per registration, while callers that say nothing, or supply a blank value, keep getting a daily request for all documents.

Today insertDownload takes a process id, a company id and an operation id, and the anonymous object it builds for the registration writes RequestType = "Daily" and DocumentStatus = "Todos" as literals. Only the company fields and idOperation change from call to call, so a caller that wants a different kind of request or a narrower document status has no way to say so.

I want the two values to arrive as trailing optional arguments. The scheduler calls this method with three arguments, and that call has to keep compiling and sending what it sends now, so required parameters are out. Taking them from companyValues is another route, but they describe one request rather than the company, and I would be guessing at fields that may not exist there. CloudToken stays fixed, since it probably identifies this path to the service and is not a choice for the caller.

The optional arguments default to null, and a blank one resolves to the standard value just before the object is built. A caller will probably read these from configuration or a stored row, where an empty string means nothing was chosen, and passing that on would put an empty RequestType in the request. Keeping "Daily" and "Todos" as named constants beside the other messages leaves one place for the defaults. The comment saying that RequestType and DocumentStatus are fixed stops being true, so it has to change too.

With three arguments and idOperation "A1", the object carries "Daily" and "Todos" both before and after. With documentStatus: "Vigentes" added, the call does not compile today; afterwards it carries "Daily" and "Vigentes". With requestType: " " it still carries "Daily". A test should pin those three cases. I do not check values against a list: which ones the synchronizer accepts still has to be confirmed, and any other text goes through as given.

@@ -28,6 +28,8 @@
         private const string ERROR_MESSAGE = "Error en el proceso de descarga";
         private const string ERROR_MESSAGE_SSCi = "Error al registrar la descarga en Sincronizador";
         private const string EMPTY_CONTENT = "Vacío el contenido de la respuesta al consumir el servicio AddRequestDownload";
+        private const string DEFAULT_REQUEST_TYPE = "Daily";
+        private const string DEFAULT_DOCUMENT_STATUS = "Todos";
         internal PlatformSchedulerInsertingRequestToDownload()
         {
             spu = new PlatformSchedulerUtils();
@@ -39,7 +41,9 @@
         /// <param name="guidProcess"> identificador del proceso de descarga </param>
         /// <param name="guidCompany"> identificador de la compañía </param>
         /// <param name="idOperation"> identificador de la operación en la plataforma </param>
-        internal void insertDownload(string guidProcess, string guidCompany, string idOperation)
+        /// <param name="requestType"> tipo de solicitud; si está vacío se usa "Daily" </param>
+        /// <param name="documentStatus"> estado de los documentos a descargar; si está vacío se usa "Todos" </param>
+        internal void insertDownload(string guidProcess, string guidCompany, string idOperation, string requestType = null, string documentStatus = null)
         {
             IConsumer consumerSSCi = new Consumer();
 
@@ -59,9 +63,14 @@
                 // and LicToken go into the request body.
                 spu.getCompanyValues(guidCompany, ref companyValues);
 
-                // CloudToken, RequestType and DocumentStatus are fixed values on this path; only
-                // the company fields and idOperation vary.
-                var parameters = new { RFC = companyValues.RFC, IdOperation = idOperation, CloudToken = "PlatformDownload", InstanceId = companyValues.InstanceID, LicToken = companyValues.LicToken, RequestType = "Daily", DocumentStatus = "Todos" };
+                // A request type or document status that is missing or blank takes its default, so
+                // an empty value is never sent.
+                string requestTypeToSend = string.IsNullOrWhiteSpace(requestType) ? DEFAULT_REQUEST_TYPE : requestType;
+                string documentStatusToSend = string.IsNullOrWhiteSpace(documentStatus) ? DEFAULT_DOCUMENT_STATUS : documentStatus;
+
+                // CloudToken is a fixed value on this path; the company fields, idOperation, the
+                // request type and the document status vary.
+                var parameters = new { RFC = companyValues.RFC, IdOperation = idOperation, CloudToken = "PlatformDownload", InstanceId = companyValues.InstanceID, LicToken = companyValues.LicToken, RequestType = requestTypeToSend, DocumentStatus = documentStatusToSend };
 
                 Dictionary<string, string> headers = new Dictionary<string, string>();
 
